After a server's account assignment changes, calling UpdateAffectationCompte on ServeurProjetVM refreshes NomCompte and NomServeur, but never NomDelivery, although that label is made of exactly those two values. A screen bound to NomDelivery therefore keeps showing the old server and account pair beside fields that are already up to date, which can mislead someone about which account is in use. NomDelivery should be announced as changed on the same call, once, after the two existing notifications, which keep their order. The label's text and format must stay as they are.

UpdateAffectationCompte exists so that bindings reread what depends on the account assignment. Today it raises two notifications, one with NomCompteName and one with NomServeurName. NomDelivery, declared just above it, is an interpolated string over NomServeur and NomCompte, so its value moves whenever either of them does. Nothing in this method announces it, and that omission is the whole defect.

NomDelivery has no setter and no stored value; it is recomputed on every read. The getter is therefore always right when something calls it. The trouble is that a WPF binding calls it once, when it attaches, and then waits for a change notification carrying that property's name. A notification for NomCompte says nothing to a binding on NomDelivery, because the binding does not know that one is built from the other.

Take a server "srv1" whose account goes from "dev" to "prod", followed by a call to UpdateAffectationCompte. Under the present lines the notifications are NomCompte and then NomServeur. A text bound to NomCompte moves to "prod", while a text bound to NomDelivery still reads "srv1 / dev", even though reading the property directly would return "srv1 / prod". Under the new lines a third notification, for NomDelivery, follows, and the bound label becomes "srv1 / prod".

The second example is a change on the server side: the configured server goes from "srv1" to "srv2" with account "dev" kept. Today NomServeur refreshes to "srv2" and the label stays at "srv1 / dev"; afterwards the label reads "srv2 / dev". In both cases the two existing notifications arrive first and in the order they have now, so a handler that reacts to them sees the same sequence and then one more name.

The smallest cure would be a third static field, a third assignment in the static constructor and a third OnPropertyChanged call. It would work, but it keeps the arrangement that lets this slip through: each dependent name has to be written in three separate spots, and leaving one out produces no error, only a stale screen. I prefer to hold the names in one private static array, NomsAffectation, filled in the static constructor and walked by UpdateAffectationCompte. The set of affected properties is then stated once, and the method simply announces all of it.

Another option is to raise a single notification with an empty property name, which WPF takes to mean that everything changed. I reject it because it would make bindings on every property of the node reread, including the Projets collection and the selection state, which have nothing to do with an account change. Code that compares the property name with NomCompte or NomServeur would also stop matching. Naming exactly three properties keeps the effect narrow.

I keep resolving the names through ReflexionHelper and GetNomMembreAvecAjout, as the static constructor already does for the other two. The lambda for NomDelivery has the same shape as theirs, a string property read on ServeurProjetVM, so the helper should accept it in the same way. The two separate name fields are private, so folding them into the array cannot break a derived class or any other file. The array is private as well and is only ever read after the static constructor has run.

Derived classes deserve a thought, since both NomCompte and UpdateAffectationCompte are virtual. ServerProjectAccountVM and ProjectServerBindingVM both extend this class. An overridden NomCompte is already honoured, because NomDelivery reads the property and not the underlying account, so the label follows the override. An override of UpdateAffectationCompte that calls base gains the new notification for free. One that does not call base would still leave the label stale; whether such an override exists has to be checked, and I state the expectation in the method's comment so that it is not left to guesswork.

NomDelivery goes last in the array on purpose. When its turn comes, anything listening to the two parts has already been told about them, so a handler that assembles its own view of the node does not meet the combined label before its pieces. The method still does not test whether the values really differ: it announces unconditionally today, and callers probably rely on that as a plain refresh, so I leave it so. The comments at the head of the file and on the name fields speak of two names only, and they have to be brought in line.

A test should subscribe to PropertyChanged on an instance, call UpdateAffectationCompte and check that the names received are NomCompte, NomServeur and NomDelivery, in that order and once each. A second check should change the account's name before the call and read NomDelivery inside the handler, expecting the new pair with the same " / " separator. That pins both the missing notification and the unchanged format of the label.

@@ -3,8 +3,9 @@
  * source projects, filtered for the running product and sorted by name. The constructor passes
  * item.SourceProjets through GetListeAutorised and gives the result, with the manager, to the
  * project collection. It then adds an ascending Nom sort to that collection's default WPF view.
- * NomCompteName and NomServeurName are resolved once in the static constructor, so
- * UpdateAffectationCompte can raise change notifications for NomCompte and NomServeur.
+ * The names that follow from the account assignment (NomCompte, NomServeur and the NomDelivery
+ * label built from both) are resolved once in the static constructor into NomsAffectation, and
+ * UpdateAffectationCompte raises a change notification for each of them, in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,11 @@
         private readonly ManagerConfigurationBaseVM _Manager;
         private readonly MyObservableSourceProjetClientCollection _Projets;
         /// <summary>
-        /// Property-change names filled by the static constructor and raised by
-        /// UpdateAffectationCompte.
+        /// Names of the properties that depend on the server's account assignment, filled by the
+        /// static constructor and raised in array order by UpdateAffectationCompte. A property
+        /// computed from others in this array belongs here too, after the ones it reads.
         /// </summary>
-        private static readonly string NomCompteName;
-        private static readonly string NomServeurName;
+        private static readonly string[] NomsAffectation;
 
         public ServeurProjetVM(ServeurProjet item, ManagerConfigurationBaseVM manager, SelecteurUnique<ISelectableProjetSourceVM> selecteur) : base(item, selecteur)
         {
@@ -50,8 +51,13 @@
         }
         static ServeurProjetVM()
         {
-            NomCompteName = ReflexionHelper<ServeurProjetVM>.GetNomMembreAvecAjout(_ => _.NomCompte);
-            NomServeurName = ReflexionHelper<ServeurProjetVM>.GetNomMembreAvecAjout(_ => _.NomServeur);
+            // NomDelivery comes last because it is built from the two others.
+            NomsAffectation = new string[]
+            {
+                ReflexionHelper<ServeurProjetVM>.GetNomMembreAvecAjout(_ => _.NomCompte),
+                ReflexionHelper<ServeurProjetVM>.GetNomMembreAvecAjout(_ => _.NomServeur),
+                ReflexionHelper<ServeurProjetVM>.GetNomMembreAvecAjout(_ => _.NomDelivery)
+            };
         }
         public ManagerConfigurationBaseVM Manager => _Manager;
         public MyObservableSourceProjetClientCollection Projets => _Projets;
@@ -59,12 +65,21 @@
         public string NomServeur => ObjetBinded.ConfigurationServeur.Serveur;
         /// <summary>
         /// With server "srv1" and account "dev" this gives "srv1 / dev".
+        /// The text is computed on each read and has no setter, so a binding rereads it only when
+        /// UpdateAffectationCompte announces it.
         /// </summary>
         public string NomDelivery => $"{NomServeur} / {NomCompte}";
+        /// <summary>
+        /// To be called once the server's account assignment has changed: announces NomCompte,
+        /// NomServeur and then NomDelivery, whether or not their values differ. An override should
+        /// call this base method, otherwise bindings on these properties keep their old text.
+        /// </summary>
         public virtual void UpdateAffectationCompte()
         {
-            OnPropertyChanged(NomCompteName);
-            OnPropertyChanged(NomServeurName);
+            foreach (string nom in NomsAffectation)
+            {
+                OnPropertyChanged(nom);
+            }
         }
         /// <summary>
         /// Several products keep only the projects whose configured server equals one
